Effect show data only knows two effect types, the turntable and so-great ones, and their entity group, logic type and asset path are written into a branch chain. Any other type silently comes back with an empty group and no logic type, so adding an effect means changing this class each time.

Let other game code declare the group, logic type and asset path for its own effect type once, and let it ask whether a type is already known. Declaring the same type twice should fail. The two existing effects, and types nobody has declared, must behave as they do today.

AutoFillByEffectType compares mEffectType with ET_TURNTABLE, then with ET_SOGREAT, and each branch sets the same three things: mEntityGroup, mEntityLogicType and AssetPath. Nothing else happens in either branch. The only real difference between the two effects is data, yet it is expressed as control flow, so each new effect needs another branch in a class whose job is simply to carry show data.

The second half of the problem is what happens to a type outside those two. The method falls through without a word: the group stays empty, the logic type stays null and the asset path is whatever it was. A caller has no means of learning beforehand that a type has no show data behind it. It would find out only by inspecting the fields of the object it received, or later, when something tries to show an entity with no group.

I want one table keyed by the integer effect type, holding the three values per entry, and a public way to add to it. The key is an int because mEffectType and the first parameter of Create are already plain integers, so a feature can use a number without first touching the enum. The two present effects go into the table through the same registration call that outside code uses, made from a static constructor. That keeps a single path for every mapping, and the table is filled before any static method runs or any instance is built.

The closest alternative is a wider Create that accepts group, logic type and asset path directly. It would work for one-off calls, but each place that shows the effect would have to repeat the same three values, and they could drift apart. They belong to the type, not to a particular showing of it, whereas position and display number do vary per call. Keeping the branches and adding an event or callback for unknown types would leave two mechanisms for one lookup, so I reject that as well.

With the present lines, ET_TURNTABLE gives the group "Turntable", the logic type TurntableLogic and the path Constant.AssetPath.TurntableEffect; the new lookup finds an entry with exactly those three values and assigns them. Now take 99, assuming neither enum member has that value. Today both comparisons fail and nothing is assigned. Under the new lines the lookup misses and again nothing is assigned. Once some feature has registered 99 with a group "Firework" and its own logic type and path, the same lookup fills in those three values instead.

Registering a type twice has to be settled deliberately. Letting the last call win would allow one feature to take over the turntable effect unnoticed, depending on start-up order. Dictionary.Add throws an ArgumentException for a key that is already present and leaves the existing entry alone, which is the outcome I want, so I lean on it rather than writing a separate check. The table is static, so it also outlives a scene change, and in the editor it survives a new play session if domain reload is switched off. Registration code that may run again can ask IsEffectTypeRegistered first.

Two details follow from moving the values into a static constructor. The asset paths are now read once, when the class is first used, instead of each time the data is filled. That makes no difference if the members of Constant.AssetPath are constants, which they probably are, but it should be checked. Also, a duplicate key among the built-in entries would break type initialisation. The two enum members must already differ for the second branch to be of any use today, so I do not expect that. The dictionary has no locking; I assume registration and creation both happen on Unity's main thread.

Pooling needs no extra work. Clear already puts mEntityGroup back to empty and mEntityLogicType back to null, so an instance that carried a registered effect does not hand those on to an undeclared type. The entries in the table are never given out; only their values are copied into the instance, so clearing an instance cannot damage the table. The introductory comment and the one inside AutoFillByEffectType both describe where the values come from, and both need to speak of the table.

Tests should pin the three values for each built-in effect, and the empty group and null logic type for an undeclared number. A further case should register a fresh number, see the query turn from false to true, and get the registered values back from Create. The last one should register ET_TURNTABLE again, expect the ArgumentException, and then confirm that the turntable effect still has its own group and logic type. Since the table is shared, each test should pick a number no other test uses.

@@ -1,10 +1,11 @@
 /*
  * Pooled show data for screen effects: effect type, display number, position, entity group name
  * and the logic type to attach. Create takes an instance from the ReferencePool and fills the
- * values. AutoFillByEffectType then picks group, logic type and asset path from the type, and
- * Clear resets them for the next use.
+ * values. AutoFillByEffectType then looks up group, logic type and asset path in a table keyed by
+ * the type, which RegisterEffectType extends. Clear resets them for the next use.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class EffectEntityData : GameEntityData
     {
+        // effect类型与分组、逻辑脚本、资源路径的对应表
+        private static readonly Dictionary<int, EffectMapping> sEffectMappings = new Dictionary<int, EffectMapping>();
+
+        static EffectEntityData()
+        {
+            RegisterEffectType((int) GameEnumType.EFFECT_TYPE.ET_TURNTABLE, "Turntable", typeof(TurntableLogic), Constant.AssetPath.TurntableEffect);
+            RegisterEffectType((int) GameEnumType.EFFECT_TYPE.ET_SOGREAT, "SoGreat", typeof(SoGreatLogic), Constant.AssetPath.SoGreatEffect);
+        }
+
         /// <summary>
         /// effect类型
         /// </summary>
@@ -43,6 +53,28 @@
         {
         }
 
+        /// <summary>
+        /// 注册effect类型对应的分组、逻辑脚本和资源路径
+        /// 每个类型只能注册一次，重复注册会抛出ArgumentException
+        /// </summary>
+        public static void RegisterEffectType(Int32 nEffectType, string entityGroup, Type entityLogicType, string assetPath)
+        {
+            sEffectMappings.Add(nEffectType, new EffectMapping
+            {
+                mEntityGroup = entityGroup,
+                mEntityLogicType = entityLogicType,
+                mAssetPath = assetPath
+            });
+        }
+
+        /// <summary>
+        /// effect类型是否已注册
+        /// </summary>
+        public static bool IsEffectTypeRegistered(Int32 nEffectType)
+        {
+            return sEffectMappings.ContainsKey(nEffectType);
+        }
+
         public static EffectEntityData Create(Int32 nEffectType, Vector3 displayPosition, Int64 nDisplayNumber)
         {
             EffectEntityData entityData = ReferencePool.Acquire<EffectEntityData>();
@@ -55,18 +87,14 @@
 
         private void AutoFillByEffectType()
         {
-            // Only turntable and so-great types are mapped. Any other type leaves the group empty,
+            // Only registered types are mapped. Any other type leaves the group empty,
             // the logic type null and the asset path unchanged.
-            if (mEffectType == (int) GameEnumType.EFFECT_TYPE.ET_TURNTABLE)
+            EffectMapping mapping;
+            if (sEffectMappings.TryGetValue(mEffectType, out mapping))
             {
-                mEntityGroup = "Turntable";
-                mEntityLogicType = typeof(TurntableLogic);
-                AssetPath = Constant.AssetPath.TurntableEffect;
-            }else if (mEffectType == (int) GameEnumType.EFFECT_TYPE.ET_SOGREAT)
-            {
-                mEntityGroup = "SoGreat";
-                mEntityLogicType = typeof(SoGreatLogic);
-                AssetPath = Constant.AssetPath.SoGreatEffect;
+                mEntityGroup = mapping.mEntityGroup;
+                mEntityLogicType = mapping.mEntityLogicType;
+                AssetPath = mapping.mAssetPath;
             }
         }
 
@@ -81,5 +109,12 @@
             mEntityLogicType = null;
             mEntityGroup = String.Empty;
         }
+
+        private sealed class EffectMapping
+        {
+            public string mEntityGroup;
+            public Type mEntityLogicType;
+            public string mAssetPath;
+        }
     }
 }
